Asking the loot forge for a melee weapon or a ranged weapon without naming a weapon type can hand back the wrong kind: a melee request may yield a gun, a ranged one a melee weapon. Bonus stats for these two item types also ignore the weapon rules. Both requests should respect their kind and roll bonuses as ordinary weapons do. Explicitly named weapon types must still win.

The weapon branch of ForgeItem serves three item types: weapon, weapon_ranged and weapon_melee. When aType is WeaponType.none it always draws Random.Range(1, 5), whichever of the three was asked for. That suits plain weapon, but the other two names promise something narrower, and the draw never looks at randItemType. The second half of the problem sits in the constructor calls, which hand randItemType to CreateAttributes. The comment there admits that only ItemType.weapon gets the weapon rules, so a pistol forged as weapon_ranged rolls its bonuses as if it were not a weapon.

Take weapon_melee with no weapon type. Today a draw of 3 goes straight into the switch and probably produces one of the guns; only the draw that matches WeaponType.melee gives a MeleeWeapon. With the item type consulted, the result is WeaponType.melee every time and there is no draw at all. For weapon_ranged, a draw of 1 is possible today and is probably the melee value. Drawing from Random.Range(2, 5) leaves only 2, 3 and 4, the same span callers already use when they pick a gun type for ammunition. I name WeaponType.melee directly, so only the ranged span leans on the enum's numbering.

I keep the choice inside the existing check for WeaponType.none. An explicit aType therefore wins even when it disagrees with the item type, so a drop entry that says weapon_melee together with pistol still gets its pistol. Rejecting or correcting such a pair would change results for data that already states what it wants. Plain weapon keeps the 1 to 4 draw, so ordinary random loot has the same spread as before.

For the bonuses, I pass ItemType.weapon in all four constructor calls. The alternative is teaching the attribute code about the two extra types, but every place there that tests for a weapon would need the same additions and could drift apart again. In this branch the item is always a weapon, so saying so at the call is simpler. The amount stays qualityAmount - 1: a supplied quality of 3 on a weapon_melee request still asks for 2 random attributes, only chosen under weapon rules instead of the general ones. Predefined attributes still travel through attrib unchanged. An unusually high supplied quality still has to be checked, since the weapon rules probably leave fewer distinct stats to choose from.

The summary above ForgeItem says WeaponType.none means a random pick, which stops being the whole truth, so it has to mention the narrowing. A test should forge many weapon_melee items and expect only MeleeWeapon, forge many weapon_ranged items and expect none, and confirm that weapon_melee with an explicit pistol yields a Pistol. It should also check that bonus stats on both types stay within what plain weapon allows.

@@ -77,7 +77,8 @@
 	}
         
     /// <summary>
-    /// ItemType.none, WeaponType.none and AmmunitionType.none mean pick at random, and -1 for
+    /// ItemType.none, WeaponType.none and AmmunitionType.none mean pick at random, where
+    /// weapon_melee and weapon_ranged limit the weapon pick to their own kind, and -1 for
     /// nLevel or qualityAmount means derive. qualityAmount is a quality grade for weapons and
     /// armor, a stack size for ammunition and resources, and a tier for consumables, snacks and
     /// syringes. Returns null when the type has no branch or a weapon or ammunition subtype matches
@@ -108,10 +109,24 @@
 			case ItemType.weapon_ranged:
 			case ItemType.weapon_melee:
             {
-				// Unity's integer Random.Range excludes its maximum, so this draws 1 to 4; only
-				// values matching the four cases below produce a weapon.
-				if(aType == WeaponType.none)
-					aType = (WeaponType)Random.Range(1, 5);
+				// Without an explicit weapon type the item type narrows the pick.
+				if(aType == WeaponType.none) {
+					switch(randItemType)
+					{
+					case ItemType.weapon_melee:
+						aType = WeaponType.melee;
+						break;
+					case ItemType.weapon_ranged:
+						// Guns only, the same 2 to 4 as in the ammunition branch.
+						aType = (WeaponType)Random.Range(2, 5);
+						break;
+					default:
+						// Unity's integer Random.Range excludes its maximum, so this draws 1 to 4;
+						// only values matching the four cases below produce a weapon.
+						aType = (WeaponType)Random.Range(1, 5);
+						break;
+					}
+				}
                 
 				// A rolled quality of 1 to 4 becomes 0 to 3 here, and the extra - 1 in each
 				// constructor call lowers it again. A roll of 3 gives 3 - 1 - 1 = 1 random
@@ -125,19 +140,18 @@
                 switch (aType)
                 {
                     case WeaponType.melee:
-                        // randItemType is passed on, so only ItemType.weapon gets the weapon rules
-                        // in CreateAttributes; weapon_ranged and weapon_melee are treated like any
-                        // other type there.
-                        newItem = new MeleeWeapon(level, CreateAttributes(randItemType, level, qualityAmount - 1, attrib));
+                        // ItemType.weapon is passed instead of randItemType, so weapon_ranged and
+                        // weapon_melee get the weapon rules in CreateAttributes as well.
+                        newItem = new MeleeWeapon(level, CreateAttributes(ItemType.weapon, level, qualityAmount - 1, attrib));
                         break;
                     case WeaponType.pistol:
-                        newItem = new Pistol(level, CreateAttributes(randItemType, level, qualityAmount - 1, attrib));
+                        newItem = new Pistol(level, CreateAttributes(ItemType.weapon, level, qualityAmount - 1, attrib));
                         break;
                     case WeaponType.shotgun:
-                        newItem = new Shotgun(level, CreateAttributes(randItemType, level, qualityAmount - 1, attrib));
+                        newItem = new Shotgun(level, CreateAttributes(ItemType.weapon, level, qualityAmount - 1, attrib));
                         break;
                     case WeaponType.machinegun:
-                        newItem = new Rifle(level, CreateAttributes(randItemType, level, qualityAmount - 1, attrib));
+                        newItem = new Rifle(level, CreateAttributes(ItemType.weapon, level, qualityAmount - 1, attrib));
                         break;
                 }
             }
